The settings panel for a data table always offers the same five sections: title, record limit, columns, sort and filter. A screen that shows a table with a fixed column layout, or one where sorting or filtering makes no sense, has no way to keep those controls away from the user. Let the code that sets up the panel choose, independently, whether columns, sort and filter are offered. Title and record limit are always present. Sections keep their present order, and existing callers that state no choice still get all five. Leaving a section out must not alter what the table already stores.

GetSettingsDefinition builds a column section, a sort section and a filter section every time it runs, subscribes the last two to ColumnOrderChanged, and then lists all three after the title and record limit sections in the initializer of the returned WidgetSettingsDefinition. Nothing in that path is conditional. The constructor takes the definition, the fields, two width bounds, the value options provider and the callback, and none of those says anything about which sections are wanted. So the need is simply a missing input, together with a fixed list that has no place to apply it.

The caller could strip entries from the returned definition afterwards, but that is the wrong end to solve it from. It would have to recognise sections by type or position, and a stripped sort or filter section would still be subscribed to ColumnOrderChanged and refreshed on every reorder for nobody. The provider knows how the sections are wired to each other, so the choice belongs here, before the sections are built.

For the shape of the choice I take a small flags enum, DataTableSettingsSections, with Columns, Sort and Filter as separate bits plus None and All. Three booleans would also work, but three adjacent true or false arguments at the end of a constructor that already has six parameters are easy to swap without noticing. A value such as Sort | Filter says what it means at the call site and is stored in one field.

I keep title and record limit out of the enum on purpose. They are meaningful for any table whatever its columns are, and leaving them in the initializer means the returned definition is never empty, even for None. The three I make optional are the ones that depend on the field set. If somebody later needs to hide the title too, another bit can be added, though All would then have to include it so that the default keeps meaning everything.

Compatibility rests on the new constructor parameter being last and optional, with All as its default. HistoricalDataUI constructs this provider and then calls GetSettingsDefinition, and that code keeps compiling without a change. With the default, all three conditions hold, and the sections come out as title, record limit, columns, sort, filter, the same sequence as the present initializer gives. The panel title text "Widget Settings" is not affected either.

As a second example, take a table whose column layout is fixed by the screen. Today there is no argument for that, so the result has five sections with columns in third place. With Sort | Filter passed, the Columns check is false, no ColumnSettingsSection is created, and the result is title, record limit, sort, filter. Passing None gives just title and record limit, and passing Columns alone gives title, record limit, columns.

The event wiring is the part that needs care. ColumnOrderChanged is still set to null at the start of each call, which is what drops the sections from an earlier call. After that, each of the sort and filter sections subscribes in the same block that creates it, so a section that is left out never gets a handler. With Columns alone the event stays null after the call, so whatever raises it has to tolerate having no subscribers. I expect it does, given that the callback beside it is invoked with a null-conditional call, but it is worth confirming.

Building the optional sections after the initializer means the ordered columns are now fetched after the title alignment is resolved, where today they are fetched before. Both are probably plain lookups on the definition manager, so I see no effect from that. In exchange, a hidden column section no longer asks for ordered columns at all, and a hidden filter section never receives the value options provider. The maximum record limit is still resolved on each call, because the record limit section is always there to use it.

Hiding a section hides its controls and does nothing else. A sort or filter that is already stored on the definition stays there, and this method does not clear it. That could surprise someone who expects leaving out the filter section to mean an unfiltered table, so the summary on the enum says it outright. The comment at the top also speaks of a definition with five sections, which stops being true in general, so it has to say that the last three are optional.

Tests should pin the section types and their order for the default and for each single flag, and that None leaves exactly two. A further case should offer Columns without Sort and Filter, reorder the columns, and check that nothing throws and that the callback still runs. Another should call GetSettingsDefinition twice with Sort offered and confirm that only the newer sort section is refreshed after a reorder.

@@ -1,6 +1,7 @@
 /*
- * Turns a table definition and its field list into a titled settings definition with five
- * sections: title, record limit, columns, sort and filter. Every section edits the same definition
+ * Turns a table definition and its field list into a titled settings definition with up to five
+ * sections: title, record limit, columns, sort and filter. The last three are optional, and the
+ * caller picks which of them to offer. Every section edits the same definition
  * object and calls the same onChanged callback after an edit. When columns are reordered, the
  * column section calls SetColumnOrder. That method completes and stores the order, pushes the
  * reordered fields to the sort and filter sections through a private event, and then calls
@@ -9,6 +10,20 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Table settings sections that a caller can leave out. Leaving one out hides its controls only;
+/// columns, sort or filter settings already stored on the definition stay as they are.
+/// </summary>
+[Flags]
+public enum DataTableSettingsSections
+{
+    None = 0,
+    Columns = 1,
+    Sort = 2,
+    Filter = 4,
+    All = Columns | Sort | Filter
+}
 
 /// <summary>
 /// Builds runtime table settings from the shared settings section contracts.
@@ -22,6 +37,7 @@
     private readonly TableDefinition definition;
     private readonly Action onChanged;
     private readonly Func<TableFieldDefinition, IReadOnlyList<TableFilterValueOption>> valueOptionsProvider;
+    private readonly DataTableSettingsSections offeredSections;
     /// <summary>
     /// Raised with the fields in their new order, so the sort and filter sections can refresh their
     /// field lists after a column reorder.
@@ -34,7 +50,8 @@
         float absoluteMinWidth,
         float absoluteMaxWidth,
         Func<TableFieldDefinition, IReadOnlyList<TableFilterValueOption>> valueOptionsProvider,
-        Action onChanged)
+        Action onChanged,
+        DataTableSettingsSections offeredSections = DataTableSettingsSections.All)
     {
         this.definition = definition;
         this.fields = fields;
@@ -42,6 +59,7 @@
         this.absoluteMaxWidth = absoluteMaxWidth;
         this.valueOptionsProvider = valueOptionsProvider;
         this.onChanged = onChanged;
+        this.offeredSections = offeredSections;
     }
 
     public WidgetSettingsDefinition GetSettingsDefinition()
@@ -49,24 +67,12 @@
         // Resolved once per call and used as the upper bound for the record limit section, with
         // MinimumRecordLimit (1) as the lower bound.
         int resolvedMaxRecordLimit = ScriptMGR.Instance.dataTableDefinitionMGR.ResolveMaximumRecordLimit();
-        ColumnSettingsSection columnSection = new ColumnSettingsSection(
-            definition,
-            ScriptMGR.Instance.dataTableDefinitionMGR.GetOrderedColumns(definition),
-            absoluteMinWidth,
-            absoluteMaxWidth,
-            config => ScriptMGR.Instance.dataTableDefinitionMGR.GetFieldLabel(definition.RowType, config),
-            SetColumnOrder,
-            onChanged);
-        SortSettingsSection sortSection = new SortSettingsSection(definition, fields, onChanged);
-        FilterSettingsSection filterSection = new FilterSettingsSection(definition, fields, valueOptionsProvider, onChanged);
 
         // Clearing the event first drops sections built by an earlier call, so only the sections
         // returned now get reorder updates.
         ColumnOrderChanged = null;
-        ColumnOrderChanged += sortSection.RefreshFieldOrder;
-        ColumnOrderChanged += filterSection.RefreshFieldOrder;
 
-        return new WidgetSettingsDefinition
+        WidgetSettingsDefinition settings = new WidgetSettingsDefinition
         {
             Title = "Widget Settings",
             Sections =
@@ -94,12 +100,37 @@
                     definition,
                     MinimumRecordLimit,
                     resolvedMaxRecordLimit,
-                    onChanged),
-                columnSection,
-                sortSection,
-                filterSection
+                    onChanged)
             }
         };
+
+        if (offeredSections.HasFlag(DataTableSettingsSections.Columns))
+        {
+            settings.Sections.Add(new ColumnSettingsSection(
+                definition,
+                ScriptMGR.Instance.dataTableDefinitionMGR.GetOrderedColumns(definition),
+                absoluteMinWidth,
+                absoluteMaxWidth,
+                config => ScriptMGR.Instance.dataTableDefinitionMGR.GetFieldLabel(definition.RowType, config),
+                SetColumnOrder,
+                onChanged));
+        }
+
+        if (offeredSections.HasFlag(DataTableSettingsSections.Sort))
+        {
+            SortSettingsSection sortSection = new SortSettingsSection(definition, fields, onChanged);
+            ColumnOrderChanged += sortSection.RefreshFieldOrder;
+            settings.Sections.Add(sortSection);
+        }
+
+        if (offeredSections.HasFlag(DataTableSettingsSections.Filter))
+        {
+            FilterSettingsSection filterSection = new FilterSettingsSection(definition, fields, valueOptionsProvider, onChanged);
+            ColumnOrderChanged += filterSection.RefreshFieldOrder;
+            settings.Sections.Add(filterSection);
+        }
+
+        return settings;
     }
 
     private void SetColumnOrder(IReadOnlyList<string> orderedColumnIds)
